Loading a price list together with its items takes separate steps today, and two of them are awkward. A price list created from an id alone can get its items, but it never gets its name or other stored data. Loading items also writes the price list's id into the caller's filter, so one filter cannot safely serve several price lists.

Make it possible to load complete price lists, data and items together, both for one known id and for a filtered set. A missing id must be recognisable. Loading items must leave the caller's filter as it was. Existing calls keep working.

A price list has two halves: its own record in t_cenniki and its items. The class can read each half, but never both in one step. GetData returns objects without items, and LoadPozycje adds items to one object at a time. Whoever wants the whole thing has to combine the two by hand, and the present lines make that harder than it should be.

The first obstacle is the id constructor. It sets Id and nothing else. The only code that fills Nazwa and the remaining stored values sits in the DataRow constructor, so it runs only for a brand new object built from a row. KarnetDefinicja does exactly this: it creates a Cennik from IdCennika and then calls LoadPozycje. With an id of 5, that object ends up with Id 5 and its items, while nothing in those steps reads cen_nazwa. There is no way to complete such an object in place.

The second obstacle is in LoadPozycje. It calls AddValue with IdCennika on the filter it receives, and the comment there openly says that the caller still holds the entry afterwards. For a single price list that is merely untidy. For several it matters. Take an empty filter shared by price lists 3 and 7. The first call leaves IdCennika 3 in it, and the second call adds IdCennika 7 to a filter that already has that key. Whether that replaces the value or fails depends on DBFilterData, and correct loading should not hang on it.

So LoadPozycje has to stop writing to its argument before anything can be built on top of it. I copy the entries into a fresh DBFilterData, leave out any IdCennika already there, and add this price list's Id last. With the same shared filter, price list 3 queries with IdCennika 3, price list 7 queries with IdCennika 7, and the caller's filter is still empty at the end. An incoming IdCennika of 9 gives way to the object's own Id, which is the only sensible meaning for a method that fills this object's items.

Removing the key from the caller's filter after the query would be another route, but it would still touch the caller's object, and it would need extra care if the query throws or if the key was there beforehand. A copy avoids both questions. It relies on the key and value pairs being all that a filter carries, and on AddValue accepting the object values that the enumeration yields. Both are probably true, since GetData itself consumes filters as such pairs, but they are worth confirming against DBFilterData.

For completing an existing object, I move the body of the DataRow constructor into a private SetDane and let the constructor call it. The column reading stays in one place, and an object that already exists can be filled from a row. Building a second Cennik and copying its properties over would also work, but every stored field added later would then have to be remembered twice.

GetData currently runs the query and builds the objects in the same method. I split it so that a private GetRows returns the matching rows and GetData turns each one into a Cennik. The table name, the check for its presence and the row order stay as they are, so the list GetData returns is the same as today, including an empty list when the table is absent. The filter screen that calls GetData with an empty filter sees no difference.

On that basis LoadZPozycjami asks GetRows for the object's own Id. If there is no row, it returns false before touching anything, so the caller can tell a missing price list from one without items. Otherwise it fills the data, loads the items and returns true. For id 5 the object now carries the cen_nazwa of that record as well as its items. It passes nothing but the Id, so it adds no condition about deletion. That suits a definition that still refers to a withdrawn price list. It depends on the query honouring the Id key, which has to be checked, because an ignored key would make the first row an arbitrary price list.

GetDataZPozycjami does the same for a set: GetData with the price list filter, then LoadPozycje on each result with the item filter. I keep two filters because the two queries interpret their keys separately. This costs one query for the lists and one for each list found. A single joined query would be faster for long results, but it would have to distribute items by price list and bypass PozycjaCennika.GetData, which is where item loading belongs.

Failures still surface as they do now. If the item query throws inside LoadZPozycjami, the object already has its stored data but keeps its earlier PozycjeCennika. I accept that, since the exception reaches the caller and calling again is harmless. The visible difference for existing callers is that a filter handed to LoadPozycje no longer gains IdCennika. KarnetDefinicja passes such a filter, so it needs a quick check that it does not read the key back afterwards; I doubt that it does.

Tests should pin down that a filter is unchanged after LoadPozycje, and that two price lists loaded through one shared filter each get their own items. They should also cover an incoming IdCennika that differs from the object's Id. For LoadZPozycjami, an existing id should yield true with Nazwa and items filled, and an unknown id should yield false with the object as it was. Comparing the ids from GetDataZPozycjami with those from GetData for the same filter would guard the order.

@@ -1,8 +1,8 @@
 /*
- * Loads price lists from the t_cenniki table into Cennik objects and can then attach their items.
- * GetData turns the keys of a DBFilterData into WHERE clauses and builds one Cennik per result row
- * through the DataRow constructor. LoadPozycje fills PozycjeCennika for one loaded price list by
- * passing its Id on to PozycjaCennika.GetData.
+ * Loads price lists from the t_cenniki table into Cennik objects, with or without their items.
+ * GetRows turns the keys of a DBFilterData into WHERE clauses and GetData builds one Cennik per
+ * result row through the DataRow constructor. LoadPozycje fills PozycjeCennika for one price list by
+ * passing its Id on to PozycjaCennika.GetData. The ZPozycjami methods load both parts together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
             set { _PozycjeCennika = value; }
         }
 
+        /// <summary>Sets only the Id; LoadZPozycjami reads the rest of the price list.</summary>
         public Cennik(int id)
         {
             Id = id;
@@ -41,6 +42,11 @@
         /// </summary>
         public Cennik(System.Data.DataRow row)
         {
+            SetDane(row);
+        }
+
+        private void SetDane(System.Data.DataRow row)
+        {
             Id = DBHelper.GetIntVal("cen_id", row);
             Nazwa = DBHelper.GetStringVal("cen_nazwa", row);
             WartosciSlownikow = new WartosciSlownikow(DBHelper.GetStringVal("cen_wartoscislownikow", row), KARTOTEKA_ENUM.CENNIKI);
@@ -49,15 +55,63 @@
 
         public void LoadPozycje(DBFilterData filter) {
 
-            // The caller's filter object itself gains the IdCennika entry, so the caller still
-            // holds that entry after this returns.
-            filter.AddValue("IdCennika", Id);
-            PozycjeCennika = PozycjaCennika.GetData(filter);
+            // The caller's filter is only read, so one filter can serve several price lists. An
+            // IdCennika entry already in it gives way to the Id of this price list.
+            DBFilterData filterPozycji = new DBFilterData();
+            foreach (KeyValuePair<string, object> item in filter)
+            {
+                if (item.Key != "IdCennika")
+                    filterPozycji.AddValue(item.Key, item.Value);
+            }
+            filterPozycji.AddValue("IdCennika", Id);
+            PozycjeCennika = PozycjaCennika.GetData(filterPozycji);
+        }
+
+        /// <summary>
+        /// Reads the record of this price list by its Id, and then the items matching filterPozycji.
+        /// Returns false and leaves the object unchanged if there is no such record.
+        /// </summary>
+        public bool LoadZPozycjami(DBFilterData filterPozycji)
+        {
+            DBFilterData filter = new DBFilterData();
+            filter.AddValue("Id", Id);
+
+            List<DataRow> rows = GetRows(filter);
+            if (rows.Count == 0)
+                return false;
+
+            SetDane(rows[0]);
+            LoadPozycje(filterPozycji);
+            return true;
         }
 
         public static List<Cennik> GetData(DBFilterData filter)
         {
             List<Cennik> ret = new List<Cennik>();
+            foreach (DataRow rec in GetRows(filter))
+            {
+                ret.Add(new Cennik(rec));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the price lists matching filter, each with its items matching filterPozycji.
+        /// Runs one additional query for every price list found.
+        /// </summary>
+        public static List<Cennik> GetDataZPozycjami(DBFilterData filter, DBFilterData filterPozycji)
+        {
+            List<Cennik> cenniki = GetData(filter);
+            foreach (Cennik cennik in cenniki)
+            {
+                cennik.LoadPozycje(filterPozycji);
+            }
+            return cenniki;
+        }
+
+        private static List<DataRow> GetRows(DBFilterData filter)
+        {
+            List<DataRow> ret = new List<DataRow>();
 
             DBQueryBuilder qb = new DBQueryBuilder();
             qb.AppendFrom("t_cenniki");
@@ -89,8 +143,7 @@
             {
                 foreach (DataRow rec in dsSearchResults.Tables["Cenniki"].Rows)
                 {
-                    Cennik parti = new Cennik(rec);
-                    ret.Add(parti);
+                    ret.Add(rec);
                 }
             }
             return ret;
